On a grown map, line events lose enemies. The spawn line is stretched about its midpoint, and any spot that lands past the wall is removed, so a long line near the edge can arrive with only part of its enemies. The bigger the scale, the more the event is thinned out. The event should still bring its full count where there is room. A spot past the wall should be brought back along the line, toward its middle, to a free place inside the edge. Only a spot with no such place should be left out. The log line should say how many spots were brought in and how many were left out.

Today the line event handling is split across two patches on LineEnemyEventStarter.GetEnemySpawnPositions. The prefix scales lineStartPoint and lineEndPoint about their midpoint by the applied scale k. The postfix walks __result backwards and calls RemoveAt on every spot for which Wall.Inside(spot, 2f) is false. It logs only when something was dropped. The header comment of the class describes exactly that: spots past the wall are dropped.

The weakness is that stretching the line and then cutting it at the wall throws enemies away. Take k = 1.5 and a line from (0,0,10) to (20,0,10). The midpoint is (10,0,10), and the scaled line runs from (-5,0,10) to (25,0,10). If the wall cuts that line near one end, every spot beyond the cut is removed, and the event spawns fewer enemies than it would on the vanilla map. That is the opposite of what a bigger arena should feel like. The loss grows with k, because the line stretches further past the edge.

I want each spot past the wall moved rather than deleted. The natural target is the line's own midpoint. The prefix already computes it, and scaling about it leaves it unchanged. So it is the one point that is the same before and after the stretch, and it sits where the event meant the line's centre to be. The postfix cannot recompute it reliably from the result, though. The result may have lost or shifted spots, and it carries sampled heights. The cleanest way to pass it over is Harmony's __state: the prefix gets an out Vector3 __state and the postfix takes Vector3 __state. Both methods live in the same patch class, which is what Harmony needs to share the state.

Because __state is an out parameter, C# requires it to be assigned on every normal return. The prefix returns early when the arena is not active, and its catch swallows everything. So I assign __state = (lineStartPoint + lineEndPoint) * 0.5f before the try. That is plain vector arithmetic and cannot throw. Inside the try, mid then reads from __state, so the scaling itself does not change.

Other approaches are close at hand, but I am not taking them. Projecting the spot onto the wall would need a method on Wall that I only know the Inside check of. Shortening the line in the prefix until both ends fit would need the same kind of boundary query, and it would also change the spacing that the downstream placement relies on. A walk toward the midpoint needs only Wall.Inside, which the file already calls. It keeps the spot on the line, because every spot lies roughly on the segment through the midpoint.

Pulling spots in has its own risk: stacking. Several spots beyond the same cut would all settle on the first inside step near the crossing. So the postfix first collects every spot that is already inside into a taken list, and the indices of the outside ones into a second list. Each outside spot then goes through a helper, TryPullIn. The helper steps from the spot toward the midpoint in PullSteps = 20 even steps. It takes the first step that passes Wall.Inside with the same margin, and that also lies at least PullGap = 1.5 ground units from every taken spot. A spot that is placed is added to taken, so later spots keep clear of it too. If no step qualifies, the spot is removed as before.

The last step is the midpoint itself. That means a spot is only left out when the whole path back to the middle is past the wall or crowded. A midpoint outside the wall is the degenerate case. Then every step fails, and the result is what the code does today: all past-wall spots are dropped.

For example, take the spot at (25,0,10) with the midpoint at (10,0,10). The steps are 0.75 units apart, at x = 24.25, 23.5, 22.75 and so on. Suppose 23.5 is the first of these inside the edge, and an inside spot already sits at x = 22.75. Then 23.5 is only 0.75 from it, which is less than 1.5. The walk goes on: 22.75 is taken, and 22 is 0.75 away. The first clear step is x = 21.25, exactly 1.5 away, which is not below the gap. Under the present code that spot is simply gone. Under the new code it spawns at (21.25, 0, 10).

The pull moves the spot over the ground only. The x and z are interpolated, and y stays as the result had it. I do not want to reinterpolate heights toward the midpoint's y, because that has nothing to do with the terrain. Line enemies probably go through EnemySpawner.SpawnEnemy, whose prefix here already moves spots onto the rock floor. That still has to be confirmed, but either way a flat move is no worse than the sampled height.

Index bookkeeping needs care. The outside indices are collected in ascending order, and I visit them from last to first. A RemoveAt therefore only shifts indices above the one removed, and those have already been handled. The comment about walking backwards stays true and moves with the loop. The writes through __result[i] go through the Il2Cpp list's indexer setter. The margin 2f now appears in two methods, so I name it EdgeMargin and use it in both places. That way the inside test of the original spots and of the pulled ones cannot drift apart.

There are changes a user would notice. Line events on a grown map keep more of their enemies. The log text changes. It now reads "Line event: X of N enemies inside the edge (P pulled in from past it, D left out)." and it is written whenever any spot was past the wall, not only when one was dropped. If nothing lay outside, the postfix returns before logging, just as the old loop logged nothing when nothing was dropped. The header comment and the comment over the postfix both said spots are dropped, so I reword them. Nothing changes for roaming and boss bands, the config sizing in Tick, or objective times.

A test should pin down a few cases. Spots already inside stay untouched and in their order. An outside spot with a clear inside step lands on that step, with its y unchanged. Two outside spots beyond the same cut end up at least 1.5 apart. A spot is removed only when every step to the midpoint fails. With the arena inactive, the result is left exactly as the game produced it.

@@ -12,7 +12,8 @@
     // moved onto the rock floor here.
     //
     // Line events get their spawn line scaled about its midpoint, and spots that end up past
-    // the wall are dropped. Line and mob event configs get their spawn distance from the
+    // the wall are pulled back along the line toward that midpoint; only spots with no free
+    // place inside are dropped. Line and mob event configs get their spawn distance from the
     // centre scaled to the map's size in Tick.
     [HarmonyPatch]
     internal static class Arena
@@ -20,6 +21,13 @@
         private static float nextConfigLook;
         private static int looks;
 
+        // Margin kept from the wall when a spot counts as inside.
+        private const float EdgeMargin = 2f;
+        // How many even steps a line spot past the wall is tried at on its way to the midpoint.
+        private const int PullSteps = 20;
+        // Least ground distance between two line spots, so pulled enemies do not stack up.
+        private const float PullGap = 1.5f;
+
         // Whether the grown arena is in effect: a scale above 1 and the wall built.
         private static bool Active(out float k)
         {
@@ -52,14 +60,17 @@
         // (spacing, height sampling) stays as it was, just further from the centre.
         [HarmonyPatch(typeof(LineEnemyEventStarter), nameof(LineEnemyEventStarter.GetEnemySpawnPositions))]
         [HarmonyPrefix]
-        private static void LinePositions_Prefix(ref Vector3 lineStartPoint, ref Vector3 lineEndPoint)
-        {
+        private static void LinePositions_Prefix(ref Vector3 lineStartPoint, ref Vector3 lineEndPoint, out Vector3 __state)
+        {
+            // The midpoint is handed to the postfix, which pulls spots past the wall back toward
+            // it. Scaling about it leaves it where it is, so it is the same before and after.
+            __state = (lineStartPoint + lineEndPoint) * 0.5f;
             try
             {
                 if (!Active(out float k)) return;
                 // Example with k = 1.5: a start of (0,0,10) and an end of (20,0,10) have their mid
                 // at (10,0,10), and become (-5,0,10) and (25,0,10).
-                Vector3 mid = (lineStartPoint + lineEndPoint) * 0.5f;
+                Vector3 mid = __state;
                 lineStartPoint = mid + (lineStartPoint - mid) * k;
                 lineEndPoint = mid + (lineEndPoint - mid) * k;
             }
@@ -68,10 +79,12 @@
             }
         }
 
-        // Then takes the spots that fall past the wall off; there is nothing out there.
+        // Then brings the spots that fall past the wall back inside, since there is nothing out
+        // there. Each is moved along the line toward its midpoint to the first place inside the
+        // edge that is clear of the other spots; a spot with no such place is left out.
         [HarmonyPatch(typeof(LineEnemyEventStarter), nameof(LineEnemyEventStarter.GetEnemySpawnPositions))]
         [HarmonyPostfix]
-        private static void LinePositions_Postfix(Il2CppSystem.Collections.Generic.List<Vector3> __result)
+        private static void LinePositions_Postfix(Il2CppSystem.Collections.Generic.List<Vector3> __result, Vector3 __state)
         {
             try
             {
@@ -79,16 +92,58 @@
                 if (!Active(out float k)) return;
 
                 int total = __result.Count;
+                // Spots already inside are taken first, so pulled ones keep clear of them.
+                var taken = new List<Vector3>(total);
+                var outside = new List<int>();
+                for (int i = 0; i < total; i++)
+                {
+                    if (Wall.Inside(__result[i], EdgeMargin)) taken.Add(__result[i]);
+                    else outside.Add(i);
+                }
+                if (outside.Count == 0) return;
+
+                int pulled = 0;
                 int dropped = 0;
                 // Walking backwards means RemoveAt never shifts an index that is still to be
                 // visited.
-                for (int i = __result.Count - 1; i >= 0; i--)
-                {
-                    if (!Wall.Inside(__result[i], 2f)) { __result.RemoveAt(i); dropped++; }
-                }
-                if (dropped > 0) Plugin.Log.LogInfo($"Line event: {total - dropped} of {total} enemies inside the edge ({dropped} past it left out).");
+                for (int n = outside.Count - 1; n >= 0; n--)
+                {
+                    int i = outside[n];
+                    if (TryPullIn(__result[i], __state, taken, out Vector3 spot))
+                    {
+                        __result[i] = spot;
+                        taken.Add(spot);
+                        pulled++;
+                    }
+                    else { __result.RemoveAt(i); dropped++; }
+                }
+                Plugin.Log.LogInfo($"Line event: {total - dropped} of {total} enemies inside the edge ({pulled} pulled in from past it, {dropped} left out).");
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Line event spots: {e.Message}"); }
+        }
+
+        // Steps a spot past the wall toward the line's midpoint, over the ground only (its height
+        // is left as sampled), and takes the first step that is inside the edge and at least
+        // PullGap from every spot already taken. The last step is the midpoint itself.
+        private static bool TryPullIn(Vector3 spot, Vector3 mid, List<Vector3> taken, out Vector3 pulled)
+        {
+            for (int s = 1; s <= PullSteps; s++)
+            {
+                float t = (float)s / PullSteps;
+                Vector3 p = new Vector3(Mathf.Lerp(spot.x, mid.x, t), spot.y, Mathf.Lerp(spot.z, mid.z, t));
+                if (!Wall.Inside(p, EdgeMargin)) continue;
+                bool clear = true;
+                foreach (Vector3 q in taken)
+                {
+                    float dx = p.x - q.x, dz = p.z - q.z;
+                    if (dx * dx + dz * dz < PullGap * PullGap) { clear = false; break; }
+                }
+                if (!clear) continue;
+                pulled = p;
+                return true;
+            }
+            pulled = spot;
+            return false;
         }
 
         // ------------------------------------------------------------------ event config sizes (server)
